Frames that make room for an in-window keyboard can end up with the wrong amount of room. A frame whose tracking starts when it is already on screen hears nothing until it is loaded again. A frame that moves to a window where no keyboard height was ever reported keeps the gap from its old window. A height that is negative, infinite or not a number is passed on to frames, which cannot use it as a size. The room must match the keyboard in the frame's current window in all these cases, with unusable heights counting as no keyboard. Ordinary heights must work as they do today.

The room a frame keeps depends on two steps. `ReportOverlay` stores the latest height for a window and raises `OverlayChanged`, and `TrackInset` hands that height to the `inset` callback while the frame is loaded. Both work for the ordinary sequence, where tracking is set up first, the frame loads, and the keyboard reports a sensible positive number or 0. The trouble lies at the edges of that sequence, and there are three separate gaps.

The first gap is timing. `TrackInset` subscribes to `OverlayChanged` only inside the `Loaded` handler. WPF does not replay `Loaded` for an element that has already received it, so a frame passed in while it is on screen gets no subscription and no initial height. If the keyboard already takes 280 pixels, that frame stays covered, and it also misses the next change. Running the same start step at once when `frame.IsLoaded` is true closes this. The step removes `Changed` before adding it, so if a `Loaded` event still follows, the frame ends up subscribed once, and at worst the callback repeats the same height.

The second gap is a stale value. On load, the callback runs only if `Overlays.TryGetValue` finds an entry for the current window. Say a frame holds 300 from window A, is unloaded, and is then loaded in window B, for which nothing was ever reported. The lookup fails, `inset` is not called, and the frame keeps a 300 pixel gap with no keyboard beneath it. The same happens if the frame is loaded where `Window.GetWindow` returns null. With the new lines the failed lookup leads to `Keep(0)`, because the frame remembers that it still holds 300.

I considered simply calling `inset(0)` whenever there is no entry. That is shorter, but it would also call back on every first load in a window without a keyboard, where today nothing is called. A callback may set a size that was deliberately left unset until then, so I prefer to remember the last height given and reset only when it is not 0. Clearing the room on `Unloaded` would be another route, but it would change the layout of a frame that is leaving the screen, and a frame returning to the same window gets the stored height on load anyway.

The third gap is the height itself. `ReportOverlay` compares, stores and forwards whatever it gets. With -12 on a fresh window, the stored 0 differs, so -12 is saved and sent to every tracked frame there. I know that the order screen assigns the value directly to an element's `Height`, and WPF rejects a negative or infinite height with an exception. `double.NaN` is quieter but no better: it means automatic sizing, and since NaN never equals itself, the early return never applies and every repeated report raises the event again.

I normalise the height at the top of `ReportOverlay` rather than in each frame's callback. That way the comparison, the stored value and the event all see the same number, and the height read on a later load is safe too. After that, -12 on a fresh window becomes 0, equals the stored 0 and returns silently. NaN after 300 becomes 0 and is announced once. Throwing would be the stricter choice, but a bad measurement from a keyboard that is probably in the middle of its layout should not take the screen down, and treating it as no keyboard is the sensible reading.

For existing callers, a finite height of 0 or more passes through unchanged, and a load that finds an entry still calls back with the stored height, even if it is the one already held. The one difference in timing is that the callback can now run before `TrackInset` returns, when the frame is already loaded and its window has an entry. The order screen's callback only sets a height, so that is harmless there. I state it in the summary so that nobody is surprised by it.

Tests should pin down four things. A loaded frame in a window reporting 280 gets 280 immediately and 0 when the keyboard closes. A frame holding 300 that loads in a window without an entry gets exactly one 0, while a first load there gets no call. Reports of -12, NaN and positive infinity after 300 each reach the frame as 0, and repeating them raises nothing more. A frame tracked while loaded, then unloaded and loaded again, gets each later change once. These need an STA thread and real windows, since `Loaded` and `Window.GetWindow` depend on them.

@@ -27,6 +27,7 @@
     private static readonly string TabTip = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "microsoft shared", "ink", "TabTip.exe");
 
+    // The last height reported per window, always finite and never negative. No entry: nothing was ever reported there.
     private static readonly ConditionalWeakTable<Window, StrongBox<double>> Overlays = new();
     private static event Action<Window, double>? OverlayChanged;
 
@@ -70,28 +71,48 @@
         }
     }
 
-    /// <summary>A keyboard inside <paramref name="window"/> now covers <paramref name="height"/> pixels of its bottom (0: none).</summary>
+    /// <summary>
+    /// A keyboard inside <paramref name="window"/> now covers <paramref name="height"/> pixels of its bottom (0: none).
+    /// A height no frame can keep room for (negative, infinite or not a number) counts as none.
+    /// </summary>
     public static void ReportOverlay(Window window, double height)
     {
+        height = UsableHeight(height);
         var box = Overlays.GetValue(window, _ => new StrongBox<double>());
         if (box.Value == height) return;
         box.Value = height;
         OverlayChanged?.Invoke(window, height);
     }
 
-    /// <summary>Calls <paramref name="inset"/> with the keyboard height whenever it changes in <paramref name="frame"/>'s window, while the frame is loaded.</summary>
+    private static double UsableHeight(double height) => double.IsFinite(height) && height > 0 ? height : 0;
+
+    /// <summary>
+    /// Calls <paramref name="inset"/> with the keyboard height whenever it changes in <paramref name="frame"/>'s window, while the frame is loaded.
+    /// For a frame that is already loaded, the first call can come before this method returns.
+    /// </summary>
     public static void TrackInset(FrameworkElement frame, Action<double> inset)
     {
+        // The room the frame holds now. It outlasts an unload, so the next load may have to take it back.
+        var kept = 0.0;
+        void Keep(double height)
+        {
+            kept = height;
+            inset(height);
+        }
         void Changed(Window window, double height)
         {
-            if (ReferenceEquals(Window.GetWindow(frame), window)) inset(height);
+            if (ReferenceEquals(Window.GetWindow(frame), window)) Keep(height);
         }
-        frame.Loaded += (_, _) =>
+        void Start()
         {
             OverlayChanged -= Changed;
             OverlayChanged += Changed;
-            if (Window.GetWindow(frame) is { } w && Overlays.TryGetValue(w, out var box)) inset(box.Value);
-        };
+            if (Window.GetWindow(frame) is { } w && Overlays.TryGetValue(w, out var box)) Keep(box.Value);
+            else if (kept != 0) Keep(0); // held for a keyboard in another window
+        }
+        frame.Loaded += (_, _) => Start();
         frame.Unloaded += (_, _) => OverlayChanged -= Changed;
+        // A frame already on screen raises no Loaded event for us.
+        if (frame.IsLoaded) Start();
     }
 }
